An application set up for comparison keeps its parts in a dozen separate lists, and it offers no way to learn whether it holds anything at all, or which lists do. After two applications are split into matching and differing parts, a caller must check every list by hand and can easily miss one. We want an instance to report which of its lists have items, how many each has, and whether there are any at all. Existing comparison and conversion results must stay the same.

The class is a bundle of typed lists, and its own comments say that each list starts empty rather than null. That makes a bare instance safe to read, but it also means that an instance with nothing in it looks just like a full one until somebody opens every list. The class can pair itself with another instance and can be built from an ApplicationInfo, yet it says nothing about its own contents.

The gap matters because of how the type is used. ExtraCodes in ApplicationInfoMapper starts from two bare instances, one for equal parts and one for differing parts, and fills their lists with what it finds. Whoever receives that pair naturally asks first whether anything differs, and then in which kind of part. Today the answer takes twelve separate count checks, written again wherever the question comes up, and a forgotten list reads as "no difference". The class that owns the lists is the right place to answer it once.

I want two members: CountFilledLists, which gives list names with their counts and leaves out the empty ones, and HasItems, which reduces that to a yes or no. A bare total would be smaller, but it would not say where the items are, and the caller would be back to walking the lists. Returning pairs in a list rather than a dictionary keeps them in a fixed order, the order in which the lists are declared, which suits a summary shown to a person. Taking the names through nameof ties them to the properties, so a rename cannot leave a stale text behind.

Both should be methods, not properties. The file imports CompareNetObjects, which compares objects by reading their public properties, so a computed property could turn up as an extra difference if a whole instance is ever handed to it. A serializer would probably pick it up too. A method stays out of both, and the pairing and conversion code needs no change.

Take a bare instance: at present the only way to see that it is empty is to read all twelve lists. With the new members CountFilledLists gives an empty list and HasItems gives false. Take one with two entries in RoleList and one in TagList: CountFilledLists gives ("RoleList", 2) followed by ("TagList", 1), and HasItems gives true. The result is built anew on each call, so items added later show up in the next call and not in a result already handed out. I add no special handling for a list that someone has set to null, since the class promises empty lists and ExtraCodes already queries them directly.

The remaining weakness is that a thirteenth list could be declared and never counted, so the comment above the lists should say that it has to be counted too. A test can guard this better: put one item in each list in turn and expect exactly one pair, carrying that property's name and a count of 1. Beyond that, tests should pin the bare instance and the order of the pairs when several lists are filled.

@@ -3,7 +3,8 @@
  * side list by list. ConvertToListForCompare builds an instance from an ApplicationInfo by passing
  * each of its collections through ApplicationInfoMapper. AppInfoList is the exception: it is built
  * from the whole ApplicationInfo. Equals then returns an AdvCompareApplication that pairs this
- * instance with another.
+ * instance with another. CountFilledLists and HasItems report what an instance holds, so the
+ * outcome of a comparison can be summed up without reading each list in turn.
  */
 using KellermanSoftware.CompareNetObjects;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Every list starts empty rather than null, so reading any list on a bare instance gives an
-    /// empty list.
+    /// empty list. A list added here must also be added to CountFilledLists, or its items will go
+    /// unreported.
     /// </summary>
     public List<AppInfoDto> AppInfoList { get; set; } = new();
     public List<ApplicationBeginDto> BeginList { get; set; } = new();
@@ -36,6 +38,38 @@
     {
         return new AdvCompareApplication(this, Other);
     }   
+    /// <summary>
+    /// Gives the name and item count of each list that holds at least one item, in the order the
+    /// lists are declared. This is a method rather than a property so that a comparison which reads
+    /// public properties does not take it for part of the data.
+    /// </summary>
+    public List<(string ListName, int Count)> CountFilledLists()
+    {
+        var counts = new List<(string ListName, int Count)>
+        {
+            (nameof(AppInfoList), AppInfoList.Count),
+            (nameof(BeginList), BeginList.Count),
+            (nameof(Classes), Classes.Count),
+            (nameof(FunctionList), FunctionList.Count),
+            (nameof(SettingList), SettingList.Count),
+            (nameof(RoleList), RoleList.Count),
+            (nameof(ObjectCategoryList), ObjectCategoryList.Count),
+            (nameof(StartList), StartList.Count),
+            (nameof(IconList), IconList.Count),
+            (nameof(ParameterList), ParameterList.Count),
+            (nameof(ManifestList), ManifestList.Count),
+            (nameof(TagList), TagList.Count),
+        };
+        counts.RemoveAll(entry => entry.Count == 0);
+        return counts;
+    }
+    /// <summary>
+    /// Tells whether any list holds an item; false for a bare instance.
+    /// </summary>
+    public bool HasItems()
+    {
+        return CountFilledLists().Count > 0;
+    }
     public static ApplicationInfoDto ConvertToListForCompare(ApplicationInfo applicationInfo)
     {
         return new ApplicationInfoDto
